Every limit change reaches subscribers the moment a controller reports it. An operation that touches many segments, or flips testing or showing along the way, therefore makes listeners react again and again to states that are already out of date. Code in this assembly should be able to hold a controller's limit events for the length of such an operation. When the hold ends, subscribers should hear each changed segment once, and only the latest of each other kind of event. Holds must nest, and ending one that was never begun is an error. Without a hold, nothing changes.

The Fire helpers are where limit events leave a controller. Each one checks that its event has a handler and, if so, raises it at once with the controller as sender. They know nothing of a larger operation in progress, so the number of notifications equals the number of calls, however closely those calls follow each other.

That is right for a single change made by a user, and wasteful for a bulk one. The controllers support deletion of several segments in one call, and one of them reports a deleted segment through FireLimitSegmentUpdateAllEvent. A caller that rebuilds a set of limits probably sets off a run of such events, and whatever listens redraws or recomputes at every step, including for intermediate states that nobody needs to see.

Take a concrete run. During one operation a subclass calls FireLimitSegmentUpdatedEvent with segment A, then B, then A again, and FireLimitTestStateUpdateEvent with true, false and true. With the present lines and one handler on each event, that is three segment notifications and three state notifications. Under a hold the same calls deliver nothing until the end, then A once, B once, and the test state once with true.

The natural home for this is the base class, because the raising is already concentrated here. Asking each concrete controller to collect its own events would repeat the same bookkeeping in each of them. Asking each listener to throttle itself would be worse, since a listener has no means of knowing when the operation is finished. Only the code that runs the operation knows that, so it should mark the beginning and the end, through HoldLimitEvents and ReleaseLimitEvents.

This also suits the two-trace controller. It passes on segment, active and showing events from its inner controllers by calling these same helpers, so a hold on the outer controller merges what arrives from both traces without any code of its own. A hold on just one inner controller works too: the inner one delivers its merged set, and the outer one passes that on immediately.

The hold is a counter and not a flag. With a flag, an operation that holds events and calls another one that also holds them would see them released when the inner one finishes, halfway through the outer work. With a counter, only the release that brings it back to zero delivers anything. A release with the counter already at zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next hold ineffective.

What to keep differs by kind. For updated segments, each segment matters by itself, so I keep a list in the order of first report and skip one already in it. I compare by reference and not with Contains, because a segment type could define equality by its coordinates, and two separate segments with the same values must both be reported. For the active segment, the update-all event, the test state and the showing state, only the last report counts.

I considered dropping the single updates whenever an update-all is also waiting, as its name suggests that it covers them. I decide against that, because a listener may be attached to only one of the two events and would then miss a change it hears about today. Delivering both costs a few extra calls and keeps the rule simple: any kind of event that was reported during the hold is raised at least once.

A null segment needs a little care. The helpers accept whatever they are given and wrap it, so null is a possible value for the active segment and cannot double as a sign that nothing is waiting. Separate boolean fields record that an active or update-all event is pending. For the two states a nullable bool does the same job, with no value meaning no report. If the showing state goes to true and back to false during a hold, the handler hears false once, which may equal what it already knew; that should be harmless.

The delivery order becomes fixed: updated segments, update-all, active segment, test state, showing state. The interleaving between kinds is lost, which is the price of merging. I put the segment data first so that a listener reacting to activation or to a test switching on has already been told about the segments themselves. Whether any listener relies on another order during a bulk operation has to be checked where a hold is first introduced.

On release, the waiting values are copied to locals and cleared before the first handler runs, and the delivery goes through the ordinary Fire helpers. If a handler opens a hold of its own and leaves it open, the remaining deliveries are simply collected again and not lost or sent at the wrong time. If a handler throws, the exception reaches the caller of the release and the rest of that batch is dropped; since the fields are already empty, nothing stale turns up in a later, unrelated release.

The caller has to put the release in a finally block, otherwise an exception in the middle of the operation leaves the controller silent. The comment on the hold method says so. There is also no locking: the helpers use none now, and a hold is meant for the thread that changes the limits. If limit testing reports its state from another thread, which still has to be checked, a hold around that would need more thought.

Two consequences deserve attention when a hold is put to use. A segment can be updated and then deleted within the same hold, so its handler receives it after it is gone, and several deletions report only the last deleted segment through update-all. A listener that uses that argument for more than a prompt to refresh would need a look. The existing comments also need correcting, since both the file header and the summary above the helpers describe immediate raising as the only behaviour.

A test can use a small concrete subclass that exposes the helpers. It should pin down that, without a hold, A, B, A gives three updates as before; that under a hold nothing arrives until release, and then A and B arrive once each in that order; that two equal but distinct segments both arrive; that an inner release delivers nothing while the outer hold is open; that only the last state is reported; that an empty hold raises nothing; and that an unmatched release throws.

@@ -4,7 +4,8 @@
  * on a subclass's behalf. It also keeps the limit line colour, which defaults to red. Distance
  * positions are converted from time using the host trace's reference-plane dielectric, or a fixed
  * fallback when no reference plane is set. Subclasses decide when to fire the events; this class
- * only does the raising.
+ * does the raising, at once or, while the events are held, in merged form when the last hold is
+ * released.
  */
 namespace AC_MiddleTier.Impl
 {
@@ -92,10 +93,16 @@
         #region "firing events"
         /// <summary>
         /// Each Fire helper raises its event only when at least one handler is attached, with this
-        /// controller as sender; with none attached the call does nothing.
+        /// controller as sender; with none attached nothing is raised. While the events are held
+        /// the helper only records the report, and ReleaseLimitEvents raises it later.
         /// </summary>
         protected void FireLimitTestStateUpdateEvent(bool state)
         {
+            if (eventHoldDepth > 0)
+            {
+                heldTestState = state;
+                return;
+            }
             if (this.LimitTestStateChanged != null)
             {
                 // The second argument is always a new, empty object, so handlers get nothing from
@@ -106,6 +113,12 @@
 
         protected void FireLimitSegmentActivedEvent(ILimitSegment seg)
         {
+            if (eventHoldDepth > 0)
+            {
+                hasHeldActive = true;
+                heldActiveSegment = seg;
+                return;
+            }
             if (this.LimitSegmentActived != null)
             {
                 this.LimitSegmentActived(this, new ThreeParamEventArgs<ILimitSegment>(seg));
@@ -114,6 +127,15 @@
 
         protected void FireLimitSegmentUpdatedEvent(ILimitSegment seg)
         {
+            if (eventHoldDepth > 0)
+            {
+                // Compared by reference: two segments with equal values are still two segments.
+                if (!heldUpdatedSegments.Exists(delegate(ILimitSegment held) { return object.ReferenceEquals(held, seg); }))
+                {
+                    heldUpdatedSegments.Add(seg);
+                }
+                return;
+            }
             if (this.LimitSegmentUpdated != null)
             {
                 this.LimitSegmentUpdated(this, new ThreeParamEventArgs<ILimitSegment>(seg));
@@ -122,6 +144,12 @@
 
         protected void FireLimitSegmentUpdateAllEvent(ILimitSegment seg)
         {
+            if (eventHoldDepth > 0)
+            {
+                hasHeldUpdateAll = true;
+                heldUpdateAllSegment = seg;
+                return;
+            }
             if (this.LimitSegmentUpdateAllEvent != null)
             {
                 this.LimitSegmentUpdateAllEvent(this, new ThreeParamEventArgs<ILimitSegment>(seg));
@@ -130,6 +158,11 @@
 
         protected void FireLimitLineIsShowingChangedEvent(bool val)
         {
+            if (eventHoldDepth > 0)
+            {
+                heldShowing = val;
+                return;
+            }
             if (this.LimitLineIsShowingChanged != null)
             {
                 this.LimitLineIsShowingChanged(this, new OneParamEventArg<bool>(val));
@@ -150,6 +183,89 @@
             CwMode,
             Dac
         }
+
+        #region "holding events"
+        /// <summary>
+        /// Number of open holds; the events are raised at once only while it is zero.
+        /// </summary>
+        private int eventHoldDepth = 0;
+        private List<ILimitSegment> heldUpdatedSegments = new List<ILimitSegment>();
+        // A null segment is a valid report, so flags tell whether one is waiting.
+        private bool hasHeldUpdateAll = false;
+        private ILimitSegment heldUpdateAllSegment = null;
+        private bool hasHeldActive = false;
+        private ILimitSegment heldActiveSegment = null;
+        private bool? heldTestState = null;
+        private bool? heldShowing = null;
+
+        /// <summary>
+        /// Holds back this controller's limit events until the matching ReleaseLimitEvents. Holds
+        /// nest. Call the release in a finally block, or the controller stays silent after an
+        /// exception.
+        /// </summary>
+        public void HoldLimitEvents()
+        {
+            eventHoldDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises each updated segment once, in the order first
+        /// reported, then the latest update-all, active segment, test state and showing state, each
+        /// only if it was reported during the hold.
+        /// </summary>
+        public void ReleaseLimitEvents()
+        {
+            if (eventHoldDepth == 0)
+            {
+                throw new InvalidOperationException("ReleaseLimitEvents was called without a matching HoldLimitEvents.");
+            }
+
+            eventHoldDepth--;
+            if (eventHoldDepth > 0)
+            {
+                return;
+            }
+
+            // Taken and cleared before anything is raised, so a handler may start a new hold and a
+            // throwing handler leaves nothing stale behind.
+            List<ILimitSegment> updatedSegments = heldUpdatedSegments;
+            bool raiseUpdateAll = hasHeldUpdateAll;
+            ILimitSegment updateAllSegment = heldUpdateAllSegment;
+            bool raiseActive = hasHeldActive;
+            ILimitSegment activeSegment = heldActiveSegment;
+            bool? testState = heldTestState;
+            bool? showing = heldShowing;
+
+            heldUpdatedSegments = new List<ILimitSegment>();
+            hasHeldUpdateAll = false;
+            heldUpdateAllSegment = null;
+            hasHeldActive = false;
+            heldActiveSegment = null;
+            heldTestState = null;
+            heldShowing = null;
+
+            foreach (ILimitSegment seg in updatedSegments)
+            {
+                FireLimitSegmentUpdatedEvent(seg);
+            }
+            if (raiseUpdateAll)
+            {
+                FireLimitSegmentUpdateAllEvent(updateAllSegment);
+            }
+            if (raiseActive)
+            {
+                FireLimitSegmentActivedEvent(activeSegment);
+            }
+            if (testState.HasValue)
+            {
+                FireLimitTestStateUpdateEvent(testState.Value);
+            }
+            if (showing.HasValue)
+            {
+                FireLimitLineIsShowingChangedEvent(showing.Value);
+            }
+        }
+        #endregion
 
         public Color LimitLineColor
         {
